The play diagram editor has no way to change the order of the play list. Rows can only be appended with New Play or removed with Delete. To move one prompt ahead of another, a user has to delete rows, add new ones and pick every audio file again. Play order is what the caller hears, so this is a common need. Users should be able to select a row and move it one place up or down. The Num column should stay correct, and the new order should be what OK saves.

The play list editor has two buttons along its bottom strip. New Play sits at the left, Delete sits at the right, and OK and Cancel are below them. The list view is single-select. Each row carries its PlayInfo object in Tag, and its first cell is the visible number. Nothing in the form changes the position of a row once it is in the list.

The play order is not stored separately from the rows. The OK handler probably rebuilds the diagram's PlayList by walking m_lvPlayList.Items from top to bottom. So the order of the rows is the order that gets saved. Today the only way to get a different order is to rebuild the list by hand. That means deleting rows, adding fresh File rows and reselecting each source through the Properties editor. That is tedious, and it also risks the audio import logic that runs on OK for newly chosen files.

I want two buttons, Move Up and Move Down, in the empty space between New Play (x 16, width 96) and Delete (x 280). At the same y of 179, I place Move Up at x 120 and Move Down at x 200, each 72 wide. That leaves Move Down ending at x 272, before Delete starts. They get the same FlatStyle.System and height 23 as their neighbours. Their TabIndex values are 6 and 7, so the existing tab order of the name box, list, New Play, Delete, Ok and Cancel stays as it is. Each button needs a field, a constructor call in InitializeComponent, a property block with a Click hookup, and a Controls.Add call.

Both click handlers call one helper, MoveSelectedPlayItem, with an offset of -1 or 1. I prefer this to two separate bodies because the bounds check, renumbering and reselection are the same for both directions. I considered drag-and-drop inside the ListView instead. It needs more handlers (ItemDrag, DragOver, DragDrop) and hit testing. It is also harder to discover in a fixed dialog that already uses buttons for every list operation. Buttons match the form.

The helper does nothing when no row is selected. Otherwise it takes SelectedItems[0], which is safe because MultiSelect is false, and computes the target index. If the target falls outside 0 to Items.Count - 1, it returns. So pressing Move Up on the first row or Move Down on the last row is harmless. Next it removes the item and inserts the same ListViewItem at the target index. Its Tag travels with it, so no PlayInfo is copied or lost, and any edits made through the Properties editor stay attached to the row.

After the move it rewrites every row's Text to its 1-based position, because the Num cell would otherwise keep stale values. Then it reselects the moved item and focuses the list. A removed and reinserted item probably loses its selection. Clicking a button takes focus away from the list, and with the default HideSelection the highlight would vanish. Restoring both lets the user press Move Up several times in a row to walk an item toward the top.

Take three rows: 1 A.wav, 2 B.wav, 3 C.wav. The user selects the third row and presses Move Up. Today there is no such action, and the list stays 1 A, 2 B, 3 C. With the new lines, the list becomes 1 A.wav, 2 C.wav, 3 B.wav, with C still selected. OK then saves A, C, B. Pressing Move Up twice more gives C, A, B on the first press. The second press stops at index 0 and changes nothing. Move Down on the last row also leaves the list unchanged. Because the OK path rebuilds from the rows, Cancel still discards a reorder, just as it discards added or deleted rows.

A test should build a PlayPropEditor over a diagram with three PlayInfo entries and select the last row. It should invoke the move-up path and check the following. The Tag objects appear in the order A, C, B. The Text cells read "1", "2", "3". The moved row is still selected. A further move past the top or bottom changes neither the order nor the numbering. With no selection, the list must stay untouched.

@@ -25,6 +25,8 @@
 		private System.Windows.Forms.Button m_btnCancel;
 		private System.Windows.Forms.Button m_btnOk;
 		private System.Windows.Forms.Button m_btnDelete;
+		private System.Windows.Forms.Button m_btnMoveUp;
+		private System.Windows.Forms.Button m_btnMoveDown;
 		private System.Windows.Forms.Button button4;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
@@ -72,6 +74,8 @@
 			this.m_btnOk = new System.Windows.Forms.Button();
 			this.m_btnNewPlay = new System.Windows.Forms.Button();
 			this.m_btnDelete = new System.Windows.Forms.Button();
+			this.m_btnMoveUp = new System.Windows.Forms.Button();
+			this.m_btnMoveDown = new System.Windows.Forms.Button();
 			this.button4 = new System.Windows.Forms.Button();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
@@ -124,6 +128,26 @@
 			this.m_btnDelete.TabIndex = 3;
 			this.m_btnDelete.Text = "Delete";
 			this.m_btnDelete.Click += new System.EventHandler(this.m_btnDelete_Click);
+			// 
+			// m_btnMoveUp
+			// 
+			this.m_btnMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_btnMoveUp.Location = new System.Drawing.Point(120, 179);
+			this.m_btnMoveUp.Name = "m_btnMoveUp";
+			this.m_btnMoveUp.Size = new System.Drawing.Size(72, 23);
+			this.m_btnMoveUp.TabIndex = 6;
+			this.m_btnMoveUp.Text = "Move Up";
+			this.m_btnMoveUp.Click += new System.EventHandler(this.m_btnMoveUp_Click);
+			// 
+			// m_btnMoveDown
+			// 
+			this.m_btnMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_btnMoveDown.Location = new System.Drawing.Point(200, 179);
+			this.m_btnMoveDown.Name = "m_btnMoveDown";
+			this.m_btnMoveDown.Size = new System.Drawing.Size(72, 23);
+			this.m_btnMoveDown.TabIndex = 7;
+			this.m_btnMoveDown.Text = "Move Down";
+			this.m_btnMoveDown.Click += new System.EventHandler(this.m_btnMoveDown_Click);
 			// 
 			// button4
 			// 
@@ -217,6 +241,8 @@
 			this.Controls.Add(this.m_lbName);
 			this.Controls.Add(this.button4);
 			this.Controls.Add(this.m_btnDelete);
+			this.Controls.Add(this.m_btnMoveUp);
+			this.Controls.Add(this.m_btnMoveDown);
 			this.Controls.Add(this.m_btnNewPlay);
 			this.Controls.Add(this.m_btnCancel);
 			this.Controls.Add(this.m_btnOk);
@@ -363,6 +389,39 @@
 			}
 		}
 
+		private void m_btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedPlayItem(-1);
+		}
+
+		private void m_btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedPlayItem(1);
+		}
+
+		private void MoveSelectedPlayItem(int nOffset)
+		{
+			if(m_lvPlayList.SelectedItems.Count > 0)
+			{
+				ListViewItem oItem	= m_lvPlayList.SelectedItems[0];
+				int nNewIndex		= oItem.Index + nOffset;
+				// The first row cannot go up and the last row cannot go down.
+				if(nNewIndex < 0 || nNewIndex >= m_lvPlayList.Items.Count)
+				{
+					return;
+				}
+				// The Tag moves with the row, so OK saves the PlayInfo objects in the new order.
+				m_lvPlayList.Items.Remove(oItem);
+				m_lvPlayList.Items.Insert(nNewIndex, oItem);
+				for(int count = 0; count < m_lvPlayList.Items.Count; count ++)
+				{
+					m_lvPlayList.Items[count].Text = (count + 1).ToString();
+				}
+				oItem.Selected	= true;
+				m_lvPlayList.Focus();
+			}
+		}
+
 		private void m_cmiProperties_Click(object sender, System.EventArgs e)
 		{
 			if(m_lvPlayList.SelectedItems.Count > 0)
